The 7.1 aspect migration silently loses data when a value is in use but is no longer in the ITMap definition. Business-support rows get no Aspects relation for such a value, and an appraisal whose Aspect text matches no ITMapAspectOld instance ends up with an empty reference once the text property is deleted.

Both scripts should carry these values over as additional ITMapAspectOld instances, linked like the others. Appraisal texts have no known group, so theirs stays unset. Defined values must keep precedence wherever both could match, and blank values should create nothing.

Both scripts treat the ITMap definition as the complete list of aspect values, and the data need not agree. A support row or an appraisal can hold a value that has since been taken out of the definition, or that was never in it. The upgrade is the one moment when such a value can still be saved, because afterwards the old text is gone from the appraisals.

In the relation pass, each entry of a row is turned into a key made of the group, an underscore and the value, and that key is looked up in the map. When the lookup gives null the loop simply continues. No relation is written and nothing records that the row had a further aspect.

The appraisal script is harsher. It runs one UPDATE per instance, matching ASPECT against the ShortName. A text that equals no ShortName is touched by none of those statements, so its ASPECTREF stays unset. Then the old text property is deleted and AspectRef takes its name. The user sees an appraisal without an aspect, and the text that would explain it is no longer a property of the model.

Take a definition with group Risk, aspect Impact and values High and Low, and a support row in Risk holding High and Medium. Today Risk_High finds a reference and gets its INSERT, while Risk_Medium gives null and is skipped. With the new code Risk_Medium gets an instance with Name and ShortName Medium and AspectGroup Risk, and the row receives both relations. A second row with Medium in Risk finds the same reference in the map, because I store it under the key.

Now take three appraisals with the texts High, Medium and Unrated, after that first script. Under the present lines, with no Medium instance, only High gets a reference and the other two end up empty. Under the new lines High points at Impact:High, Medium points at the instance that came from the support row, and Unrated gets a fresh instance of its own before the text property goes away.

I considered stopping the upgrade, or keeping the old text property, when something is left over. Either would leave the model half converted and push the decision onto whoever runs the upgrade. ITMapAspectOld is already the place where old aspect values live, so an extra instance there fits the existing shape. Someone can merge or rename it later with the links intact.

The extra instances must not disturb what matches correctly today. The existing comment says that a ShortName occurring in several groups matches the same rows each time, so the last one wins. If group Cost has an undefined High, a second High instance would join that contest and could take over appraisals that now point at Impact:High. So I process the defined instances first, exactly as now, and let undefined ones fill only rows where ASPECTREF is still null.

That needs a way to tell the two kinds apart without a new property. A defined instance is named after its aspect, a colon and the value, so its Name is always longer than its ShortName. An undefined one has no aspect to name, and I give it the bare value for both. Comparing Name with ShortName is therefore enough. If someone has renamed a defined instance to its bare value, it merely moves to the second pass and still fills the empty rows.

For texts that match nothing at all, I do not compare strings in C#. Whether high equals High in the UPDATE depends on the database collation, and an ordinal comparison could create an instance for a text that the database has already matched. Instead I read the appraisals whose Aspect is set and whose AspectRef is still null after the updates. That asks the database what was really left over. It relies on the filter accepting IS NULL and on the dataset seeing the native updates, which is probably so but should be confirmed on a real model.

Each extra instance is created in its own short transaction, with the same finished flag pattern as the main batch. It is ended before the relation or the update refers to the instance. If the appraisal script stops between the two, the next run finds the instance among the others and the second pass links it. The number of transactions is the number of distinct leftover values, not the number of rows, so I see no reason to batch them.

There is one state where the leftover query cannot run: a previous attempt may have stopped after the text property was deleted but before AspectRef was renamed. Then aspectProp is null and asking for Aspect by name would probably fail, so the step is guarded on it. In the normal case aspectProp was fetched while the text property still existed, and the step runs before the deletion.

Blank entries stay out. An empty or whitespace-only value names no aspect, and an instance for it would be clutter, so both scripts skip it. Otherwise I take values as they stand. If a list entry keeps a leading space, it becomes an instance with that space, since trimming would change how values match today. An appraisal text is taken whole, commas included, because the UPDATE already compares the whole text.

An appraisal text comes without a group, so I leave AspectGroup unset rather than invent one. I should check that the class does not make that property mandatory. The instance-filling code moves into one helper, so defined and undefined instances cannot drift apart in how ID, Name and ShortName are written. The script methods keep their names and signatures, which matters because an upgrade test runs UpdateBusinessAppraisal_TO_71 by name.

Tests should pin down the two examples: Medium gets one instance and a relation from every row that uses it, and Unrated ends up with a reference instead of nothing. A third case should have High defined in Risk and undefined in Cost, and show that the appraisal still points at the defined instance. I would also cover a blank text, which must create no instance, and two appraisals sharing one unknown text, which must share one instance.

@@ -2,8 +2,10 @@
  * Two design scripts move ITMap aspect data into the model. UpdateITMapAspects_TO_71 fills a
  * helper class ITMapAspectOld with one instance per aspect value taken from the ITMap definition,
  * then writes Aspects relations from the three business-support classes straight into RELATIONS.
+ * Values in use that the definition does not hold get an instance of their own on the way.
  * UpdateBusinessAppraisal_TO_71 reads those instances to turn the text column
- * BusinessAppraisal.Aspect into a reference property. It returns at once when ITMapAspectOld is
+ * BusinessAppraisal.Aspect into a reference property, and adds an instance for each text that
+ * matches none of them. It returns at once when ITMapAspectOld is
  * missing, so it does nothing until the first script has created that class.
  */
 using QuanoLix;
@@ -70,12 +72,7 @@
                         for (int k = 0; k < o.Values.Count; k++)
                         { 
                             String v = o.Values[k];
-                            AlfaInstance inst = Cntx.CreateInstance(oldClass.Name);
-                            // ID repeats the new instance's own instance id.
-                            inst.PutValue("ID",inst.Reference.InstanceId);
-                            inst.PutValue("Name", o.Name + ":" + v);
-                            inst.PutValue("ShortName", v);
-                            inst.PutValue("AspectGroup", g.Name);
+                            AlfaInstance inst = CreateOldAspect(oldClass.Name, g.Name, o.Name + ":" + v, v);
 
                             // For group "Risk" and value "High" the key is "Risk_High". If two
                             // aspects in one group share a value, the later instance replaces the
@@ -116,9 +113,15 @@
                     {
                         string key = group + "_" + aa[k];
                         AlfaReference tref = (AlfaReference)ht[key];
-                        // Values with no instance created in this run are skipped without a
-                        // relation.
-                        if (tref == null) continue;
+                        if (tref == null)
+                        {
+                            // Blank entries name no aspect and get no relation.
+                            if (String.IsNullOrWhiteSpace(aa[k])) continue;
+                            // The definition does not hold this value under the row's group. It
+                            // gets one instance, which the map then serves to later rows.
+                            tref = CreateUndefinedAspect(oldClass.Name, group, aa[k]);
+                            ht[key] = tref;
+                        }
                         String sqlRel = String.Format(
                           "INSERT INTO RELATIONS (FROMREF, PROPERTY, TOREF) VALUES( '{0}', 'Aspects', '{1}' )",
                           ds[j].Reference, tref);
@@ -134,6 +137,39 @@
             }
         }
         /// <summary>
+        /// Creates and fills one old aspect instance. Call it inside a transaction.
+        /// </summary>
+        private AlfaInstance CreateOldAspect(String className, String group, String name, String value)
+        {
+            AlfaInstance inst = Cntx.CreateInstance(className);
+            // ID repeats the new instance's own instance id.
+            inst.PutValue("ID", inst.Reference.InstanceId);
+            inst.PutValue("Name", name);
+            inst.PutValue("ShortName", value);
+            // Appraisal texts come without a group.
+            if (group != null) inst.PutValue("AspectGroup", group);
+            return inst;
+        }
+        /// <summary>
+        /// Creates an instance, in its own transaction, for a value missing from the ITMap
+        /// definition. Name equals ShortName, which tells it from the defined "aspect:value".
+        /// </summary>
+        private AlfaReference CreateUndefinedAspect(String className, String group, String value)
+        {
+            Cntx.StartTransaction();
+            bool finished = false;
+            try
+            {
+                AlfaInstance inst = CreateOldAspect(className, group, value, value);
+                finished = true;
+                return inst.Reference;
+            }
+            finally
+            {
+                Cntx.EndTransaction(finished);
+            }
+        }
+        /// <summary>
         /// Updates Business Appraisal for 7.1
         /// </summary>
         /// <param name="aHelper"></param>
@@ -164,23 +200,39 @@
             }
             
             // Get Instances
-            AlfaSql asql = new AlfaSql(oldClass.Name, "ShortName");
+            AlfaSql asql = new AlfaSql(oldClass.Name, "Name,ShortName");
             AlfaDataSet ds = ms.GetDataSet(asql);
 
 
-            // Updates
-            for (int i = 0; i < ds.Count; i++)
-            {
-                String name = ds.GetString(i, "ShortName");
-                AlfaReference tref = ds[i].Reference;
-                // Quotes in the name are doubled for the SQL literal: O'Neil becomes 'O''Neil'. A
-                // ShortName that occurs in several groups matches the same rows each time, so the
-                // last matching instance in ds ends up stored.
-                String sqlUpdate =
-                  String.Format(
-                    "UPDATE BUSINESSAPPRAISAL SET ASPECTREF = '{0}' WHERE ASPECT = '{1}'",
-                    tref, name?.Replace("'", "''"));
-                ms.ExecuteNativeSqlDirect(sqlUpdate, true);
+            // Updates. Defined values go first, undefined ones only fill rows that are still empty.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    String name = ds.GetString(i, "ShortName");
+                    bool undefined = ds.GetString(i, "Name") == name;
+                    if (undefined != (pass == 1)) continue;
+                    // A ShortName that occurs in several groups matches the same rows each time,
+                    // so the last matching defined instance in ds ends up stored.
+                    SetAppraisalAspect(ds[i].Reference, name, undefined);
+                }
+            }
+
+            // Texts that matched no instance get one of their own. Aspect is already gone when an
+            // earlier run stopped between deleting it and renaming AspectRef.
+            if (aspectProp != null)
+            {
+                asql = new AlfaSql("BusinessAppraisal", "Aspect");
+                asql.Where = "(AND Aspect IS NOT NULL AspectRef IS NULL)";
+                ds = ms.GetDataSet(asql);
+                Hashtable seen = new Hashtable();
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    String text = ds.GetString(i, "Aspect");
+                    if (String.IsNullOrWhiteSpace(text) || seen.ContainsKey(text)) continue;
+                    seen[text] = true;
+                    SetAppraisalAspect(CreateUndefinedAspect(oldClass.Name, null, text), text, true);
+                }
             }
 
             // The old text property is deleted and saved before AspectRef is renamed to Aspect.
@@ -192,6 +244,19 @@
             aHelper.SaveMetaModel();
 
         }
+        /// <summary>
+        /// Points all appraisals with the given aspect text to an old aspect instance.
+        /// </summary>
+        private void SetAppraisalAspect(AlfaReference tref, String name, bool onlyEmpty)
+        {
+            // Quotes in the name are doubled for the SQL literal.
+            String sqlUpdate =
+              String.Format(
+                "UPDATE BUSINESSAPPRAISAL SET ASPECTREF = '{0}' WHERE ASPECT = '{1}'",
+                tref, name?.Replace("'", "''"));
+            if (onlyEmpty) sqlUpdate += " AND ASPECTREF IS NULL";
+            ms.ExecuteNativeSqlDirect(sqlUpdate, true);
+        }
 
 
     }
